The cache tests check each behaviour through a single example. The attendance cache is only read back after a restart and always holds one item. The send pool is only checked after a mixed assign, add and remove. The scanner bitmap is only checked for a 3 × 2 image that needs one padding byte per row.

So several things are never tested: what a fresh cache looks like, whether the live objects agree with what gets stored, whether the pool keeps the order of added items, whether the palette is really gray, and whether rows that need no padding or more than one byte come out right.

The file holds three facts. AttendanceCacheSurvivesRestart writes two entries, replaces one, deletes the other, disposes the cache and opens a new one on the same path. It then checks that only the replaced value survives. PoolSurvivesRestartAndAllowsRemovingWhileIterating assigns List, adds two items and removes the sent ones inside a foreach. It then reads a fresh pool on the path and expects only "b". ScannerImageBecomesBottomUpPaddedBitmap turns a 3 × 2 buffer into a BMP stream. It checks the headers, the 1078-byte pixel offset and the padded bottom-up rows, then loads the stream into a Bitmap.

Each of these tests one path through the code, and each leaves out things its own comments mention.

In the attendance test every assertion runs on the restarted cache. If the in-memory cache returned stale data after AddOrUpdate or Delete, but wrote the right data on Dispose, the test would still pass. I want the live cache checked right after the Delete and before Dispose. It must not contain the deleted id, and it must return ("closed", true) for the kept one. That is a new assertion only; the existing checks after the restart stay exactly as they are.

The same test never checks a cache that holds nothing, and never stores more than one surviving entry. I want a separate fact for that. A cache on a path whose folder does not exist yet must have empty Items, and TryGetById must return false for an unknown id. After two different entries are added and the cache is disposed, both must come back with their own values. I avoid counting Items through LINQ because I am not sure of its exact element type. TryGetById on both ids, plus Assert.Empty on the fresh cache, says enough.

Since each test gets its own _folder, this new test can reuse the "attendancecache.json" name without clashing with the first one.

In the pool test every assertion after the foreach is on a restarted pool. The in-memory List that the caller keeps using is never checked. I want to assert that pool.List itself holds just "b" after the loop, right before the new pool is opened on the path. The comment about IikoApiClient.CheckCache removing sent items while iterating makes this the interesting state. The caller keeps working with that live list, not with a reloaded one.

The pool test also never shows that order survives. Its expected sequence has one element, so "b" can't be out of order. I want a second fact that adds "a", "b" and "c", removes the middle one, then adds "d". A restarted pool on the same path must then list "a", "c", "d" in that order. Today nothing would catch a pool that stored its items sorted, reversed or deduplicated in some way.

I pass the same middle tuple instance to Add and Remove. That way the test does not depend on whether Remove compares by reference or by value; Tuple equality would agree either way. The path reuses the "iiko" subfolder, so the missing-folder case is covered here too.

For the bitmap, the existing test says "after a 256-gray palette", and later "With a gray palette, R, G and B are equal". Yet only the two pixels read through Bitmap touch the palette. A palette with wrong entries at other indexes would go unnoticed. I will loop over all 256 entries starting at byte 54, which is 14 plus 40. For each entry I assert that the blue, green and red bytes all equal the index. I leave the fourth, reserved byte unchecked, since neither comment says anything about it.

The bigger gap is the row padding. A width of 3 needs exactly one zero per row. Widths that are already a multiple of four, or that need two or three zeros, are never tested. That is where an off-by-one in the stride calculation would show. I want a Theory with inline cases: 4 × 2 needs no padding, 5 × 2 needs three zeros, 1 × 3 needs three, and 6 × 1 needs two. Each case gets a buffer of 1..width·height, so every pixel is distinct. For each case the test checks the following. Stride (width plus padding) is a multiple of four. File length is 1078 + stride·height, and the size field at offset 2 matches it. The width and height fields at 18 and 22 are correct. The pixel data equals the rows in reverse order, each followed by the given number of zeros. Finally the test loads the stream into a Bitmap and checks the size and the top-right pixel.

Two examples. For 5 × 2 the buffer is 1 to 10, and the bytes after offset 1078 must be 6, 7, 8, 9, 10, 0, 0, 0, 1, 2, 3, 4, 5, 0, 0, 0. The total length is 1078 + 16 = 1094, and pixel (4, 0) must read 5. For 4 × 2 the expected data is 5, 6, 7, 8, 1, 2, 3, 4 with no zeros. The total is 1086, the same as the existing 3 × 2 case, but here none of the bytes are padding.

I build the expected bytes with Enumerable.Range, Reverse, SelectMany, Skip, Take and Concat. Those are all plain System.Linq, which the file already imports. Theory and InlineData come from the Xunit namespace already in use. Assert.Equal between an int and a byte already appears in the file with GetPixel(...).R, so that comparison style fits. None of the existing assertions are removed or relaxed. The existing bitmap fact keeps its exact 3 × 2 layout checks, and the new cases sit beside it.

@@ -35,6 +35,10 @@
             // The second AddOrUpdate replaces the first, so only ("closed", true) must survive.
             cache.AddOrUpdate(kept, Tuple.Create("closed", true));
             cache.Delete(deleted);
+            // The live cache already reflects the replacement and the deletion before it is stored.
+            Assert.False(cache.Contains(deleted));
+            Assert.True(cache.TryGetById(kept, out var live));
+            Assert.Equal(Tuple.Create("closed", true), live);
             cache.Dispose();
 
             // A new cache on the same path must read back what the disposed one held.
@@ -43,6 +47,29 @@
             Assert.False(restarted.Contains(deleted));
             Assert.True(restarted.TryGetById(kept, out var attendance));
             Assert.Equal(Tuple.Create("closed", true), attendance);
+        }
+
+        [Fact]
+        public void CacheOnMissingFileStartsEmptyAndStoresEveryItem()
+        {
+            var path = Path.Combine(_folder, "attendancecache.json");
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+
+            var cache = new SerializableCache<Tuple<string, bool>>(path);
+            // Nothing has been stored on this path yet.
+            Assert.Empty(cache.Items);
+            Assert.False(cache.TryGetById(first, out _));
+            cache.AddOrUpdate(first, Tuple.Create("opened", false));
+            cache.AddOrUpdate(second, Tuple.Create("closed", true));
+            cache.Dispose();
+
+            // Both entries come back, each with its own value.
+            var restarted = new SerializableCache<Tuple<string, bool>>(path);
+            Assert.True(restarted.TryGetById(first, out var opened));
+            Assert.Equal(Tuple.Create("opened", false), opened);
+            Assert.True(restarted.TryGetById(second, out var closed));
+            Assert.Equal(Tuple.Create("closed", true), closed);
         }
 
         [Fact]
@@ -64,6 +91,9 @@
                     pool.Remove(item);
             }
 
+            // The live pool keeps only the unsent item as well.
+            Assert.Equal(new[] { "b" }, pool.List.Select(i => i.Item1));
+
             var restarted = new SerializablePool<Tuple<string, bool>>(path);
             // The removals must already be stored: the new pool reads only "b".
             Assert.Equal(new[] { "b" }, restarted.List.Select(i => i.Item1));
@@ -71,6 +101,23 @@
             restarted.Clear();
             // Clear must also be stored, so a fresh pool on the path is empty.
             Assert.Empty(new SerializablePool<Tuple<string, bool>>(path).List);
+        }
+
+        [Fact]
+        public void PoolKeepsOrderOfAddedItemsAcrossRestart()
+        {
+            var path = Path.Combine(_folder, "iiko", "tosendcache.json");
+            var pool = new SerializablePool<Tuple<string, bool>>(path);
+            var middle = Tuple.Create("b", false);
+            pool.Add(Tuple.Create("a", false));
+            pool.Add(middle);
+            pool.Add(Tuple.Create("c", false));
+            pool.Remove(middle);
+            pool.Add(Tuple.Create("d", false));
+
+            // Removing from the middle must not reorder what is left or what comes after.
+            var restarted = new SerializablePool<Tuple<string, bool>>(path);
+            Assert.Equal(new[] { "a", "c", "d" }, restarted.List.Select(i => i.Item1));
         }
 
         [Fact]
@@ -93,6 +140,14 @@
             Assert.Equal(3, BitConverter.ToInt32(bytes, 18));
             Assert.Equal(2, BitConverter.ToInt32(bytes, 22));
             Assert.Equal(8, BitConverter.ToInt16(bytes, 28));
+            // Palette entry i, right after the 14 + 40 header bytes, is the gray (i, i, i) in blue,
+            // green, red order.
+            for (var i = 0; i < 256; i++)
+            {
+                Assert.Equal(i, bytes[54 + i * 4]);
+                Assert.Equal(i, bytes[54 + i * 4 + 1]);
+                Assert.Equal(i, bytes[54 + i * 4 + 2]);
+            }
             // The bottom row (40, 50, 60) comes first, and each 3-byte row is padded with one zero
             // to 4 bytes.
             Assert.Equal(new byte[] { 40, 50, 60, 0, 10, 20, 30, 0 }, bytes.Skip(1078).ToArray());
@@ -106,5 +161,37 @@
                 Assert.Equal(40, bmp.GetPixel(0, 1).G);
             }
         }
+
+        [Theory]
+        [InlineData(4, 2, 0)]
+        [InlineData(5, 2, 3)]
+        [InlineData(1, 3, 3)]
+        [InlineData(6, 1, 2)]
+        public void ScannerRowsArePaddedToFourBytes(int width, int height, int padding)
+        {
+            var buffer = Enumerable.Range(1, width * height).Select(i => (byte)i).ToArray();
+            var ms = new MemoryStream();
+            BitmapFormat.GetBitmap(buffer, width, height, ref ms);
+
+            var bytes = ms.ToArray();
+            var stride = width + padding;
+            Assert.Equal(0, stride % 4);
+            Assert.Equal(1078 + stride * height, bytes.Length);
+            Assert.Equal(bytes.Length, BitConverter.ToInt32(bytes, 2));
+            Assert.Equal(width, BitConverter.ToInt32(bytes, 18));
+            Assert.Equal(height, BitConverter.ToInt32(bytes, 22));
+            // Rows are written from the last scanner row to the first, each followed by its zeros.
+            var expected = Enumerable.Range(0, height).Reverse()
+                .SelectMany(row => buffer.Skip(row * width).Take(width).Concat(new byte[padding]))
+                .ToArray();
+            Assert.Equal(expected, bytes.Skip(1078).ToArray());
+
+            using (var bmp = new Bitmap(ms))
+            {
+                Assert.Equal(new Size(width, height), bmp.Size);
+                // The last pixel of the first scanner row is read back at the top right.
+                Assert.Equal(buffer[width - 1], bmp.GetPixel(width - 1, 0).R);
+            }
+        }
     }
 }
